Converting a WQ-102 setup to the newer algae layout loses most macrophyte data. Only the macrophyte initial concentration reaches its new place. The series number, the other per-constituent settings, the spatial initial conditions and the point source concentrations are left behind in an unrelated constituent. Inactive algae are also handled inconsistently: point sources skip them, while the model-wide arrays keep them, so one position can mean two different groups. The conversion should carry everything macrophytes have, leave nothing of theirs behind, and place the active groups in the same order everywhere. Setups with three active algae and no macrophytes must convert as they do today.

UpdateALGAG102 reshuffles constituent data from the old layout, where the algae come first, into one where the nineteen other constituents come first and the algae follow. It pulls the algae out into small arrays, shifts old indices 3 to 21 down to 0 to 18, and appends the small arrays from index 19. The trouble lies in the pulling-out step, which is done in three different ways for what ought to be one question: which old slots belong to algae, and in what order do they land?

The first way is the point source loop. It checks ISTRWQ for the first three classes and packs the active ones to the front of ConPSX. The second is the loop over the model-wide arrays, which copies all three slots whether or not they are active. The third is the macrophyte block, which copies old index 21 into IC0X and touches nothing else.

The macrophyte gap is the worse one. Take three active algae, IDNOTRVA of 1 and NALGAE of 4, with IC0[21] = 0.5, WQATM[21] = 0.6 and a point source whose ConWQ has 23 entries with 1.2 at index 21. At present the new IC0 holds 0.5 at index 22, which is right. The new WQATM holds nothing for macrophytes at 22, and the 0.6 sits at index 18, because the general shift moves 21 down to 18. The point source does the same: 1.2 ends up at 18, and index 22 receives an empty ConPSX column.

So the data is not merely dropped, it is attributed to another constituent. The existing assignment of 0 to wq.IC0[18] shows that the leftover is already recognised as wrong for the initial concentration. NWQCSR, XDSL, WQATM, IC and the point sources have no such clean-up, and the macrophyte block never reads them.

The ordering problem shows up with an inactive group. Suppose only the first and third algae are active, there are no macrophytes, and NALGAE is 3. With old IC0 values 0.1, 0.2, 0.3 and point source values 1, 2, 3, the present code gives IC0 of 0.1, 0.2, 0.3 from index 19 but point source values of 1, 3, 0. Index 20 is then the second group in one array and the third group in the other. If NALGAE is 2 instead, the unconditional loop writes to index 2 of arrays that have only two entries, and the conversion throws.

I want the slot order decided once. A small helper returns the old indices in their new order: each of the first three whose ISTRWQ is above zero, then 21 when IDNOTRVA is above zero and the old arrays reach that far. Every array, the point sources included, is then emptied through that same list. With the inactive second group above, the list is 0 and 2, so IC0 becomes 0.1, 0.3, 0 and the point source stays 1, 3, 0, and both agree. With NALGAE at 2 both arrays fit exactly.

Packing is the rule I keep, rather than fixed positions, because the small arrays are sized by NALGAE and the method's own description ties that to active state variables. Fixed positions could not work with fewer than three entries. It would also change the point source results, which are the part that already respects activity. The price is that the model-wide arrays change for setups with an inactive group and NALGAE of three or more. That is the intended correction, but it has to be checked that whatever later looks up algae by position in the class list expects the packed order.

For the transfer itself I prefer a swap to a copy. The destination entry is still empty when the swap happens, so the old slot receives an empty value in the same step. The general shift then brings that empty value down to index 18 without a special case per array. In the macrophyte example WQATM becomes 0.6 at 22 and 0 at 18, and the point source becomes 1.2 at 22 and 0 at 18.

The swap is also the neatest answer for IC, where each entry is a nested array rather than a number. Copying the reference for old index 21 and leaving it in place would make two constituents share one block, so a later write to one would alter the other. Swapping gives index 18 the block that ICX was allocated with. That block is probably zero-filled, since ICX starts as null and is sized by the resize helper, but it is worth confirming. One generic method then serves the int, float and nested float arrays alike.

The point source array needs a little care, because ConPSFull holds the very array that ps.ConWQ refers to and not a clone. Emptying slots there alters the live data before the shift runs. That is harmless: the shift reads from index 3 upwards, the only slot emptied in that range is 21, and an empty 21 is exactly what should move down to 18. Indices 0 to 2 are overwritten by the shift anyway.

Short arrays are the other edge. NWQCSR is already bounds-checked in the shift, and point source arrays are checked against their length there as well, so either may lack a macrophyte entry. The transfer therefore skips a slot that lies beyond the end of the source and leaves the destination empty. I do not add a matching guard on the destination: if the list holds more groups than NALGAE allows, the conversion fails with an index error, as it does now when the macrophyte slot does not fit. Silently discarding a group would be worse.

When IDNOTRVA is zero, slot 21 is not in the list, and index 18 gets whatever it gets today in every array. The explicit reset of IC0 at 18 stays for that reason, since it applies whether or not macrophytes exist. With three active algae and no macrophytes the list is 0, 1, 2, which matches the old loops exactly, so the common case converts to the same values as before.

The water quality module calls this method with just the model, and the signature does not move, so nothing there has to change. The description and the comments around the shift do need to change, because they would otherwise still describe an index 21 that always carries its old value down.

A test should pin four cases. Three active algae without macrophytes must give the same arrays as today. Adding macrophytes must put all five model-wide values and the point source concentration at index 22 and leave index 18 empty. An inactive second group must give the same order in IC0 and in ConWQ, and NALGAE of 2 with two active algae must complete. It is also worth asserting that the IC entries at 18 and 22 are distinct arrays, since a shared reference would pass a check on values alone.

@@ -40,6 +40,16 @@
         /// whatever path is passed.
         /// </summary>
         List<PhytoplanktonClass> defaulPhytoplanktons;
+
+        /// <summary>
+        /// Number of algae slots at the start of the old WQ-102 constituent layout.
+        /// </summary>
+        private const int OldAlgaeSlotCount = 3;
+
+        /// <summary>
+        /// Index of the macrophytes in the old WQ-102 constituent layout.
+        /// </summary>
+        private const int OldMacrophyteSlot = 21;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PhytoplanktonModule"/> class with the specified <see cref="Model"/> instance.
@@ -498,6 +508,8 @@
         /// This method performs the following steps:
         /// 1. Deep copies existing arrays from the WaterQualityModule for initial conditions and other parameters.
         /// 2. Moves constituent data into smaller arrays based on specific active state variables (NALGAE).
+        ///    Active algae come first, packed without gaps, followed by macrophytes if they are simulated.
+        ///    The same order is used for the model-wide arrays and for every point source.
         /// 3. Resizes the original arrays to accommodate new data structures necessary for the ALGAG102 configuration.
         /// 4. Copies the temporary arrays back into the resized original arrays.
         /// 5. Sets a flag to indicate that ALGAG102 data has been updated.
@@ -541,6 +553,9 @@
         
             float[][][] IC = wq.IC.DeepClone();
 
+            // Old indices of the groups to keep, in the order they take in the new layout
+            List<int> algaeSlots = GetOldAlgaeSlots(wq, IC0.Length);
+
             // Resize constituent data to maximum possible allocation
             EVRALIX.Common.SystemHelpers.ArrayResize.Resize1D(ref wq.NWQCSR, maximumNumberOfClassesInNewConfiguration);
             EVRALIX.Common.SystemHelpers.ArrayResize.Resize1D(ref wq.IC0, maximumNumberOfClassesInNewConfiguration);
@@ -555,48 +570,24 @@
                 // This is the same array as ps.ConWQ, not a copy. The later in-place shift still
                 // works because each read index (i + 3) is ahead of the write index j.
                 ConPSFull[pointSourceIndex] = ps.ConWQ;
-                j = 0;
-                // Only active algae among the first three are kept, packed to the front. With only
-                // the second group active, old index 1 moves to column 0.
-                for (int i = 0; i < 3; i++) //look at original 102 constituents from CYN-DSM
-                {
-                    if (wq.Classes[i].ISTRWQ > 0) // these constituents have orders in NWQCSR starting at 1
-                    {
-                        ConPSX[pointSourceIndex][j] = ConPSFull[pointSourceIndex][i];
-                        j++;
-                    }
-                }
+                // This empties the moved slots of ps.ConWQ itself. With only the second group
+                // active, old index 1 moves to column 0.
+                MoveAlgaeSlots(ConPSFull[pointSourceIndex], ConPSX[pointSourceIndex], algaeSlots);
                 pointSourceIndex++;
             }
 
-            //copies Original CYN, DSM into smaller arrays.    Index 0 is NPO4, but WQ27 doesn't have NPO4 so all of the indices shift by one, etc.
-            j = 0;
-
-            // All three old algae slots are copied in order regardless of ISTRWQ, unlike the point
-            // sources above.
-            for (int i = 0; i < 3; i++) //copy from CYN-DSM
-            {
-               NWQCSRX[j] = NWQCSR[i];
-               IC0X[j] = IC0[i];
-               XDSLX[j] = XDSL[i];
-               WQATMX[j] = WQATM[i];
-               ICX[j] = IC[i];
-               j++;
-            }
-
-            //Include macrophyte constituent here
-            if (wq.IDNOTRVA > 0 && IC0.Length > 21)
-            {
-               // The macrophyte value comes from old index 21 and goes only to IC0, in the slot
-               // after the three algae.
-               IC0X[j] = IC0[21];
-               j++;
-            }
+            //moves Original CYN, DSM and macrophytes into smaller arrays.    Index 0 is NPO4, but WQ27 doesn't have NPO4 so all of the indices shift by one, etc.
+            MoveAlgaeSlots(NWQCSR, NWQCSRX, algaeSlots);
+            MoveAlgaeSlots(IC0, IC0X, algaeSlots);
+            MoveAlgaeSlots(XDSL, XDSLX, algaeSlots);
+            MoveAlgaeSlots(WQATM, WQATMX, algaeSlots);
+            MoveAlgaeSlots(IC, ICX, algaeSlots);
 
             // Set indices of constituents into WQ27
             j = 0;
-            // Old indices 3 to 21 move down to 0 to 18. Only NWQCSR is bounds-checked here, so the
-            // old IC0, XDSL, WQATM and IC need at least 22 entries.
+            // Old indices 3 to 21 move down to 0 to 18. Old index 21 is already empty if it held
+            // macrophytes, so none of their data stays behind at index 18. Only NWQCSR is
+            // bounds-checked here, so the old IC0, XDSL, WQATM and IC need at least 22 entries.
             for (int i = 0; i < lossCount; i++)
             {
                 if (i + 3 < NWQCSR.Length)
@@ -609,6 +600,7 @@
                wq.IC[j] = IC[i + 3];
                j++;
            }
+            // IC0 is cleared at index 18 even when there were no macrophytes to move out of it.
             wq.IC0[18] = 0; // record set to 0 for longer-3 character 1 algae.
 
 
@@ -631,7 +623,7 @@
                 for (int i = 0; i < lossCount; i++)
                 {
                     // Shifts non-algae values down by three and stops at the end of the old array.
-                    // The algae from ConPSX are then appended at the next index.
+                    // The algae and macrophytes from ConPSX are then appended at the next index.
                     if (i + 3 < ConPSFull[pointSourceIndex].Length)
                     {
                         ps.ConWQ[j] = ConPSFull[pointSourceIndex][i + 3];
@@ -662,6 +654,51 @@
         }
 
         /// <summary>
+        /// Lists the old WQ-102 indices of the groups kept by the conversion, in their new order:
+        /// the active algae first, then macrophytes if they are simulated.
+        /// </summary>
+        /// <param name="wq">The water quality module that is being converted.</param>
+        /// <param name="oldSlotCount">
+        /// Number of constituents in the old layout. Macrophytes are left out when it is too small to hold them.
+        /// </param>
+        private static List<int> GetOldAlgaeSlots(WaterQualityModule wq, int oldSlotCount)
+        {
+            List<int> slots = new List<int>();
+
+            for (int i = 0; i < OldAlgaeSlotCount; i++) //look at original 102 constituents from CYN-DSM
+            {
+                if (wq.Classes[i].ISTRWQ > 0) { slots.Add(i); }
+            }
+
+            if (wq.IDNOTRVA > 0 && oldSlotCount > OldMacrophyteSlot)
+            {
+                slots.Add(OldMacrophyteSlot);
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Moves the entries at the given old indices to the front of <paramref name="algaeValues"/>.
+        /// </summary>
+        /// <remarks>
+        /// Entries are swapped, so each old slot is left with the empty value that was in the algae
+        /// array. For nested arrays this also keeps two constituents from sharing one block.
+        /// </remarks>
+        private static void MoveAlgaeSlots<T>(T[] oldValues, T[] algaeValues, List<int> algaeSlots)
+        {
+            for (int n = 0; n < algaeSlots.Count; n++)
+            {
+                int slot = algaeSlots[n];
+                if (slot >= oldValues.Length) { continue; } // a short array has no data for this group
+
+                T moved = oldValues[slot];
+                oldValues[slot] = algaeValues[n];
+                algaeValues[n] = moved;
+            }
+        }
+
+        /// <summary>
         /// Copies SD fractions into each group. Group 1 takes the FxBc values, group 2 the FxBd
         /// values and group 3 the FxBg values. Other groups, such as group 4, keep their current
         /// fractions. PON, POP and POC each receive three entries, so they need at least three
